When the asker's friend-request message carries a status other than "0", "1", "-1" or "2", the popup still opens the answer panel. It shows the target's uid and name, but the content text is whatever the popup already held, so the player sees a misleading answer. Only the three known answers should open the panel. Every other status should behave like "0".

On the asker's side, `Initial` decides whether to show the answer panel with a single test: `msg.requeststatus != "0"`. Once that test passes, it activates `panel_addfriend_info` and fills `txt_hisUid` and `txt_hisUun`. Only after that does it choose a content text, through three branches for "1", "-1" and "2". The existing comment says that these three each pick a text. It does not say what happens to any other value, and the code has no final else. An unrecognised status therefore opens the panel, sets the two name labels and leaves `txt_content` untouched. `b_gotagreemsg` stays at its initial false.

Take a status of "3". Today the panel appears with the target's uid and name beside whatever text the content label already held. That is probably the prefab's placeholder, or something that reads like a real answer. Pressing OK then calls `Answer_OK(false, targetuid)`. With the change, "3" opens neither panel, exactly as "0" does today. A status of "-1" gives the same result before and after: the panel opens with the rejection text and OK passes false. A status of "1" still opens the panel with the agree text and sets `b_gotagreemsg` to true.

One easy route would be to add a final else that hides the panel again or blanks the text. That means switching the panel on and then off, or showing a popup with empty content, which is no better. I prefer to decide the status first and touch the UI second. The three branches now only pick the content string and set `b_gotagreemsg`. A final else marks the status as unknown. The panel is activated and its labels are filled only when the status is known. Because of this, "0" needs no special case of its own: it falls into the unknown path like any other unexpected value. I track known against unknown with a separate bool rather than testing the string for null. That way a null from `StrUtil.GetText` for a missing key cannot silently hide a real answer. The string starts at null only so the compiler accepts it. The UI never reads it on the unknown path.

Nothing else in the method changes. The target branch and the removal from `SocialSingleton.friendRequestMessageList` stay as they are, so an unknown status still drops the message, just as "0" does now. The one-line comment about names falling back to the uid stays with its assignment. The comment above the block has to be rewritten, because it currently describes "0" as the only status that shows nothing. The button handlers are untouched, so answering from a panel that was never shown works as it would today for "0".

A test should build an asker message with a status such as "3" and check that `panel_addfriend_info` stays inactive. It should also keep the existing case where status "1" activates the panel and OK reaches the owner. A "-1" case could pin down that the rejection text is still set.

@@ -32,30 +32,38 @@
         // Uids are compared as strings against the local player's uid.
         if (msg.askuid == PlayerSingleton.player_UID.ToString())
         {
-            // Status "0" shows neither panel. "1", "-1" and "2" each pick a content text, and only
-            // "1" sets b_gotagreemsg, which BttnClick_OK passes to the owner.
-            if (msg.requeststatus != "0")
+            // Only "1", "-1" and "2" are answers the asker is shown; each picks a content text.
+            // "0" and any other status show neither panel. Only "1" sets b_gotagreemsg, which
+            // BttnClick_OK passes to the owner.
+            bool b_knownstatus = true;
+            string content = null;
+            if (msg.requeststatus == "1")
+            {
+                b_gotagreemsg = true;
+                content = StrUtil.GetText(FileType.Common, "同意您的好友请求,你们可以聊天了");
+            }
+            else if (msg.requeststatus == "-1")
+            {
+                b_gotagreemsg = false;
+                content = StrUtil.GetText(FileType.Common, "拒绝了您的好友请求");
+            }
+            else if (msg.requeststatus == "2")
+            {
+                b_gotagreemsg = false;
+                content = StrUtil.GetText(FileType.Common, "删除了您");
+            }
+            else
+            {
+                b_knownstatus = false;
+            }
+
+            if (b_knownstatus)
             {
                 panel_addfriend_info.SetActive(true);
                 txt_hisUid.text = msg.targetuid;
                 // Name labels fall back to the uid when the name is empty.
                 txt_hisUun.text = string.IsNullOrEmpty(msg.targetuun) ? msg.targetuid : msg.targetuun;
-
-                if (msg.requeststatus == "1")
-                {
-                    b_gotagreemsg = true;
-                    txt_content.text = StrUtil.GetText(FileType.Common, "同意您的好友请求,你们可以聊天了");
-                }
-                else if (msg.requeststatus == "-1")
-                {
-                    b_gotagreemsg = false;
-                    txt_content.text = StrUtil.GetText(FileType.Common, "拒绝了您的好友请求");
-                }
-                else if (msg.requeststatus == "2")
-                {
-                    b_gotagreemsg = false;
-                    txt_content.text = StrUtil.GetText(FileType.Common, "删除了您");
-                }
+                txt_content.text = content;
             }
         }
         else if (msg.targetuid == PlayerSingleton.player_UID.ToString())
